When the status panel turns up in the wrong place, or does not seem to appear at all, nothing records why. Its position is worked out from the host's main window, the scaling factor and the corner popup, and none of these is written down. Please make placement diagnosable through standard .NET tracing, under the source name StatusIconWindow. A placement that looks unusable should give a warning by default. Ordinary placements and skipped popup changes should be available when more detail is switched on. Where the panel is placed, and when, must not change.

The panel positions itself by subtracting from the host window's right and bottom edges. `LayoutToVSWindow` sets Left to the right edge minus the panel's own width, minus 15 scaled pixels, minus a popup offset, and Top to the bottom edge minus the height and 35 scaled pixels. Then it hands itself to `SetWindowPositionWithoutActivation` and returns. The window handle, the rectangle, the scaling factor and the popup offset are all locals or parameters, so once the method ends there is no trace of what went into the result.

That matters because the result can be useless without anything failing. The arithmetic accepts any rectangle. If the main window handle is zero, the rectangle probably keeps its default zero edges, and the panel is then placed relative to the origin of the desktop. Somebody looking at the screen only sees that no panel appeared, and has no way to tell that apart from the panel never having been asked to show.

Two examples show it. With the figures in the method's own comment, right 1920, bottom 1080, scale 1 and size 392×184, Left is 1513 and Top is 861, which is fine. With both edges at zero and the same size and scale, Left becomes -407 and Top becomes -219. On a single screen starting at the origin that is entirely out of sight. Today both cases end equally silently.

With the new lines the first case yields an Information record carrying the bounds, the right and bottom edges, scaling 1, popup offset 0 and the remark that the position looks usable. The second yields a Warning with the same fields and a specific complaint: either that no main window handle was available, or, if the handle was non-zero, that the rectangle came back empty. The position itself is the same as before in each case, because I only read values after they have been applied.

I look for three suspect conditions, in order of how directly they name the cause. A zero handle comes first, then a rectangle whose right and bottom are both zero, then a panel whose bounds do not intersect `SystemInformation.VirtualScreen`. The first two are worth testing separately even though they often lead to the third. On a desktop with monitors above and to the left of the primary one, -407 and -219 can be a perfectly visible spot, and the screen test alone would call that healthy.

The screen test has limits I accept. The virtual screen is the bounding rectangle of all monitors, so a panel sitting in a gap between monitors of different sizes still passes, and one that is only partly visible passes too. It can also warn when the host is minimised, since a minimised window reports coordinates far off the desktop. That warning is truthful, as the panel really is out of sight, so I see no reason to suppress it.

The same method is reached for four different reasons: the panel is shown, the scaling factor differs on the second reading, the corner popup opens, or it closes. A record that gives only coordinates would leave the reader guessing which one moved the panel, so each caller now passes a short reason. The method is private, so the extra parameter cannot affect other code. I prefer that to inspecting the call stack, which is costlier and less readable.

The second layout in `ShowWindow` deserves its own line of detail. It runs whenever the fresh scaling factor differs from the stored one, and the comment there already explains that the field starts at 0, so the first show always lays out twice. Without an explanation, two placement records in a row look like a bug. A Verbose record just before the second one states both factors, for example 1 against 0, which makes the pair understandable. The condition itself is untouched.

The popup handlers have a quiet branch as well. If the panel is not visible, they update their state and do nothing else. That is correct, but it means a later show can land further left because of a popup that opened earlier. With a popup 300 wide at scale 1, the offset is 315 and Left drops from 1513 to 1198. I record the skipped cases at Verbose level, including the popup width when it opens, so that a surprising offset can be followed back to the event behind it.

For the output I use a `TraceSource` from System.Diagnostics. The program may well have a logger of its own somewhere, but nothing in these lines calls one, and I would rather not guess at its interface. Plain `Trace.WriteLine` would also work, but it has no severity levels, so it would write every ordinary placement all the time. A source defaulting to `SourceLevels.Warning` stays quiet in normal use, speaks up about suspect placements, and lets someone turn on the rest by configuring the source by name. The name is taken from the class, so it reads StatusIconWindow.

I deliberately stop at reporting. It would be tempting to clamp an off-screen panel back onto a monitor, or to skip the layout when the handle is zero, but either would change where the window goes and hide the condition I want to expose. Likewise I do not report the outcome of the native rectangle call directly; the edges it leaves behind are what the arithmetic uses, so checking those describes the actual input.

A test should attach a listener to a source configured for all levels and pin down the severity and remark for a zero handle, an empty rectangle and a normal rectangle, the last giving Information when its computed position is on the desktop. It should also check that a popup change on a hidden panel produces only the Verbose record and no placement, and that Left and Top equal the documented 1513 and 861 for the documented size. Since the panel is a real form that takes its collaborators from the service locator, such a test probably needs stand-ins registered there first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,13 @@
         /// 100.
         /// </summary>
         private readonly PieSection[] taskQueuePieSections;
+
+        /// <summary>
+        /// Records how the window came to be placed. Only suspect placements are written by
+        /// default; raise the level of the source to Information for every placement, or to
+        /// Verbose for the popup and scaling details as well.
+        /// </summary>
+        private static readonly TraceSource placementTrace = new TraceSource(typeof(StatusIconWindow).Name, SourceLevels.Warning);
 
         private IContainer components;
         private ImageList lstGridServerIcons;
@@ -159,7 +167,12 @@
             if (Visible)
             {
                 var mainWindowHandle = ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle();
-                LayoutToVSWindow(mainWindowHandle, UiScaling.GetScalingFactor(this));
+                LayoutToVSWindow(mainWindowHandle, UiScaling.GetScalingFactor(this), "corner popup closed");
+            }
+            else
+            {
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Corner popup closed while the panel is hidden; no layout needed");
             }
         }
 
@@ -176,7 +189,13 @@
             if (Visible)
             {
                 var mainWindowHandle = ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle();
-                LayoutToVSWindow(mainWindowHandle, UiScaling.GetScalingFactor(this));
+                LayoutToVSWindow(mainWindowHandle, UiScaling.GetScalingFactor(this), "corner popup opened");
+            }
+            else
+            {
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Corner popup of width {0} opened while the panel is hidden; width kept for the next layout",
+                    ev.WindowWidth);
             }
         }
 
@@ -270,14 +289,19 @@
             }
 
             var newScalingFactor = UiScaling.GetScalingFactor(this);
-            LayoutToVSWindow(mainVSWindowHandle, newScalingFactor);
+            LayoutToVSWindow(mainVSWindowHandle, newScalingFactor, "panel shown");
 
             // Scaling is read again after the first layout and compared with the value stored by
             // the previous call. Because that field starts at 0, the first call always lays out
             // twice; later calls do so only when the factor has changed.
             newScalingFactor = UiScaling.GetScalingFactor(this);
             if (newScalingFactor != mostRecentScaling)
-                LayoutToVSWindow(mainVSWindowHandle, newScalingFactor);
+            {
+                placementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scaling factor {0} differs from {1} stored by the previous show; laying out again",
+                    newScalingFactor, mostRecentScaling);
+                LayoutToVSWindow(mainVSWindowHandle, newScalingFactor, "scaling factor changed");
+            }
 
             // Published on every show; HideWindow publishes the matching stopped event.
             EventRouter.Publish(new EngineCoreUtilisationMonitoringStartedEvent());
@@ -290,7 +314,7 @@
         /// 392×184, Left is 1513 and Top is 861. An open popup 300 wide moves Left a further 315,
         /// to 1198.
         /// </summary>
-        private void LayoutToVSWindow(IntPtr mainVSWindowHandle, double uiScalingFactor)
+        private void LayoutToVSWindow(IntPtr mainVSWindowHandle, double uiScalingFactor, string reason)
         {
             Width = pnlMain.Width;
             Height = pnlMain.Height;
@@ -303,6 +327,31 @@
             Top = (int)(vsRect.Bottom - Height - 35 * uiScalingFactor);
 
             Win32.SetWindowPositionWithoutActivation(this);
+
+            TracePlacement(reason, mainVSWindowHandle, vsRect, uiScalingFactor, popupOffset);
+        }
+
+        /// <summary>
+        /// Writes the inputs and the outcome of a finished layout. The record is a warning when the
+        /// host window gave nothing to align to or the panel ended up off the desktop, and plain
+        /// information otherwise.
+        /// </summary>
+        private void TracePlacement(string reason, IntPtr mainVSWindowHandle, Win32.RECT vsRect, double uiScalingFactor, double popupOffset)
+        {
+            // The first two are checked ahead of the screen test because a desktop with monitors
+            // above and left of the primary one can still contain the resulting position.
+            string problem = null;
+            if (mainVSWindowHandle == IntPtr.Zero)
+                problem = "no main window handle was available";
+            else if (vsRect.Right == 0 && vsRect.Bottom == 0)
+                problem = "the main window rectangle came back empty";
+            else if (!SystemInformation.VirtualScreen.IntersectsWith(Bounds))
+                problem = "the panel lies outside the virtual screen";
+
+            placementTrace.TraceEvent(problem == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Panel placed at {0} ({1}): main window {2}, right {3}, bottom {4}, scaling {5}, popup offset {6}; {7}",
+                Bounds, reason, mainVSWindowHandle.ToInt64().ToString("X"), vsRect.Right, vsRect.Bottom,
+                uiScalingFactor, popupOffset, problem ?? "position looks usable");
         }
 
         #endregion
